Setting up the reader only works in one order. Service input data registered before the graph manager never has its graph manager option checked or corrected, and its reader misses a latest-defaults choice made afterwards. Nothing signals this, so a document can be read against mismatched settings. The graph manager, the latest-defaults flag and the service input data should be accepted in any order during setup with the same outcome, including the existing mismatch warning. Data that already received a setting in today's documented order must keep it when that setting changes later.

The class header tells callers to call setGraphManager and setUsingLatestDefaults before setServiceInputData, because that method copies both at call time. That is an honest description of a trap. Three plain setters look independent, yet swapping two of them gives a differently configured reader, and nothing at the call site shows it.

The cause sits in setServiceInputData. It creates a TSServiceInputDataXMLReader, passes it the current value of usingLatestDefaults, registers it, and then compares the graph manager with the data's "all:all:none:graphManager" option. Both steps look only at the state of that moment. setGraphManager merely stores its argument under "graphManager", and setUsingLatestDefaults merely assigns the field, so neither reaches back to data registered earlier.

Take data d with no graph manager option, registered under the name "a" before manager g is set. Today the comparison is skipped because no manager exists yet, and the later setGraphManager(g) does not repeat it, so the option stays unset. In the recommended order the same objects end with the option set to g and a warning printed. After the change both orders end with g in the option and the same warning.

The flag behaves alike. If "a" is registered first and setUsingLatestDefaults(true) follows, the field becomes true while the reader for "a" was given false and keeps it. After the change that call also passes true to the waiting reader. If the call passes false instead, the waiting reader receives false again, which is what it already holds.

The obvious fix is to push every later value into everything registered so far. I decide against it because it would alter sequences that are correct today. A caller may set manager g1, register d1, then set g2 and register d2 under the same name. Between those last two calls d1 is still registered, so a blanket push would rewrite its option to g2 although d1 may still be in use with g1. The header's advice is followed there, and the result must not change.

The same goes for the flag. A caller can choose true, register "a", choose false and register "b", and deliberately get two readers with different settings. So I settle on a narrower rule: a late setting fills in what was missing and never revises what this reader already supplied. Data registered without a manager waits for the first non-null one, and a reader created before any setUsingLatestDefaults call waits for the first such call.

Another option is to delay all the work until the document is read, which would make order irrelevant altogether. That needs a hook in the base class that runs before reading, and whether a suitable one exists would have to be checked first. It would also move the warning away from the setup call that causes it. Acting in the setters keeps the effect close to its cause and stays within this class.

For the bookkeeping I want two dictionaries keyed by service name, one holding waiting data and one holding waiting readers, plus a boolean recording that the flag has been given explicitly. The boolean is necessary because usingLatestDefaults being false does not reveal whether someone chose false or nobody chose anything. Keying by name matters for replacement: registering new data under "a" while still waiting replaces the old entry, so discarded data is not touched later, and repeated registration under one name does not pile up readers.

The waiting data dictionary also has to stay right when a manager is present at registration. In that case the data is matched at once, and any older entry under the same name is dropped. Otherwise an entry could linger if the manager had been stored by some route other than setGraphManager, and a later call would then match data that has already been replaced.

Null needs care in two places. setGraphManager(null) must not count as supplying a manager, so waiting data simply goes on waiting. Null data registered while no manager is set goes through the present comparison untouched, since the first condition fails before the data is used. It must not make a later setGraphManager throw, so the loop over waiting data skips null entries. Null data registered when a manager is set still reaches the comparison exactly as it does now.

I keep the comparison itself as it is and give it a private method of its own, matchGraphManagerOption, so the immediate and the delayed path share one rule and one warning text. That has a consequence worth stating: data that carries a different manager h and is registered first keeps h today when g is set afterwards, and from now on gets g with the warning. This is the same outcome the recommended order already produces, but a caller relying on the old silence will notice it.

There is a similar visible effect for the flag. Someone who registers data and then makes the first setUsingLatestDefaults call purely for the benefit of later data will find the earlier reader affected too. A caller who fetches the created reader and sets its flag by hand before that first call will see it overwritten. Calling setUsingLatestDefaults before registering anything avoids both, and an explicit false counts as a choice just as true does.

The class is marked Serializable, so I do not want new state to enter its serialized form. The three fields are NonSerialized and the dictionaries are created on demand, which also means that null simply stands for nothing waiting. After deserialization the record of who was waiting is gone, and a later setting reaches only later registrations, as it does today. The header, the comment on usingLatestDefaults and the one on setUsingLatestDefaults all describe the old timing, so they have to be rewritten along with the behaviour.

Tests should pin both orders against each other: the same data, manager and flag should give the same option value and the same reader flag whichever setter runs first. They should also cover data replaced under one name while waiting, where only the newer data receives the manager, and setGraphManager(null) followed by a real manager. Just as important are the cases that must not move: with g1 set, d1 registered and g2 set afterwards, the option of d1 remains g1, and a reader created after an explicit false stays false when true follows.

@@ -4,10 +4,13 @@
  * and readers are then registered under string keys: the graph manager under "graphManager" and
  * each service input data under its service name. The setters for graph, node, edge, connector and
  * label readers walk down from the graph manager reader and plug the new reader in at the right
- * level. Call setGraphManager and setUsingLatestDefaults before setServiceInputData, because that
- * method copies both at call time.
+ * level. During setup, setGraphManager, setUsingLatestDefaults and setServiceInputData may be
+ * called in any order. Service input data registered before the graph manager or the defaults flag
+ * is given waits for it and receives it from the first call that supplies it. Data that already
+ * received a setting keeps it when that setting changes later.
  */
 using System;
+using System.Collections.Generic;
 
 using IKVM.Runtime;
 using com.soldetro.util;
@@ -27,11 +30,32 @@
 public class SynoFenXMLReader : TSCompositeXMLReader
 {
   /// <summary>
-  /// Starts false and is read only when setServiceInputData creates its input data reader.
+  /// Starts false. setServiceInputData copies it into each input data reader it creates, and the
+  /// first setUsingLatestDefaults call copies it into the readers created before that call.
   /// </summary>
   protected internal bool usingLatestDefaults = false;
   private const long serialVersionUID = 1L;
 
+  /// <summary>
+  /// Service input data, by name, registered while no graph manager was set. Null when none is
+  /// waiting. This field and the two below only track setup and are not serialized.
+  /// </summary>
+  [NonSerialized]
+  private Dictionary<String, TSServiceInputData> dataAwaitingGraphManager;
+
+  /// <summary>
+  /// Input data readers, by name, created before the first setUsingLatestDefaults call. Null when
+  /// none is waiting.
+  /// </summary>
+  [NonSerialized]
+  private Dictionary<String, TSServiceInputDataXMLReader> readersAwaitingDefaults;
+
+  /// <summary>
+  /// Tells an explicit choice of false from a flag that nobody has set yet.
+  /// </summary>
+  [NonSerialized]
+  private bool latestDefaultsGiven;
+
   
   /// <summary>
   /// Every constructor calls this after its base constructor, registering a default graph manager
@@ -77,9 +101,16 @@
   }
       
 
+  /// <summary>
+  /// Also matches service input data that was registered while no graph manager was set. Null
+  /// leaves that data waiting. Data already matched with an earlier graph manager is not touched.
+  /// </summary>
   public virtual void setGraphManager(PrinoVanManager tsgm)
   {
     setObjectToRead("graphManager", tsgm);
+    if (tsgm != null) {
+      matchWaitingData();
+    }
   }
       
 
@@ -105,13 +136,58 @@
   {
     setObjectToRead(str, tssid);
     TSServiceInputDataXMLReader tssidxmlr = new TSServiceInputDataXMLReader(str);
-    // Takes the flag's value now, so a later setUsingLatestDefaults call does not reach this
-    // reader.
+    // Takes the flag's current value. If setUsingLatestDefaults has not been called yet, the
+    // reader also waits for the first call.
     tssidxmlr.setUsingLatestDefaults(usingLatestDefaults);
+    if (!latestDefaultsGiven) {
+      if (readersAwaitingDefaults == null) {
+        readersAwaitingDefaults = new Dictionary<String, TSServiceInputDataXMLReader>();
+      }
+      readersAwaitingDefaults[str] = tssidxmlr;
+    }
     setReader(str, tssidxmlr);
-    // Compares by reference. If a graph manager is set and the data's "all:all:none:graphManager"
-    // option holds a different object, a warning is printed and the option is overwritten so both
-    // agree. With no graph manager set, the option is left as is.
+    if (getGraphManager() == null) {
+      if (dataAwaitingGraphManager == null) {
+        dataAwaitingGraphManager = new Dictionary<String, TSServiceInputData>();
+      }
+      dataAwaitingGraphManager[str] = tssid;
+    } else {
+      // Data replaced under this name must not be matched later.
+      if (dataAwaitingGraphManager != null) {
+        dataAwaitingGraphManager.Remove(str);
+      }
+      matchGraphManagerOption(tssid);
+    }
+  }
+      
+
+  /// <summary>
+  /// Matches all waiting service input data with the graph manager that has just been set. The
+  /// data stops waiting, so a later graph manager does not reach it.
+  /// </summary>
+  private void matchWaitingData()
+  {
+    if (dataAwaitingGraphManager == null) {
+      return;
+    }
+    Dictionary<String, TSServiceInputData> waiting = dataAwaitingGraphManager;
+    dataAwaitingGraphManager = null;
+    foreach (TSServiceInputData tssid in waiting.Values) {
+      // Null registered under a name has no option to match.
+      if (tssid != null) {
+        matchGraphManagerOption(tssid);
+      }
+    }
+  }
+      
+
+  /// <summary>
+  /// Compares by reference. If a graph manager is set and the data's "all:all:none:graphManager"
+  /// option holds a different object, a warning is printed and the option is overwritten so both
+  /// agree. With no graph manager set, the option is left as is.
+  /// </summary>
+  private void matchGraphManagerOption(TSServiceInputData tssid)
+  {
     if (getGraphManager() != null && 
         getGraphManager() != tssid.getValue(null, "all:all:none:graphManager"))
     {
@@ -232,13 +308,21 @@
   }
        
   /// <summary>
-  /// The bool passes through 1 or 0 and back, so the field ends up equal to b. It affects only
-  /// setServiceInputData calls made afterwards.
+  /// The bool passes through 1 or 0 and back, so the field ends up equal to b. The first call also
+  /// reaches the input data readers that setServiceInputData created before it. Any later call
+  /// affects only setServiceInputData calls made afterwards.
   /// </summary>
   public virtual void setUsingLatestDefaults(bool b)
   {
    int c = b ? 1 : 0;
     usingLatestDefaults = (c != 0);
+    latestDefaultsGiven = true;
+    if (readersAwaitingDefaults != null) {
+      foreach (TSServiceInputDataXMLReader tssidxmlr in readersAwaitingDefaults.Values) {
+        tssidxmlr.setUsingLatestDefaults(usingLatestDefaults);
+      }
+      readersAwaitingDefaults = null;
+    }
   }
 
 }
